Dragging a thumb on the range slider selects whatever fraction the finger lands on, so a price or rating filter ends up with values like 136.6, and the change event fires for every touch movement even when the difference is meaningless. Screens should be able to give the slider an optional step, so that dragging selects only whole steps counted from the lower end, with the upper end always reachable, and the event fires only when the selected value really changes. A negative or non-finite step should be refused. Values set from code stay exact, and sliders without a step behave as today.

On a move or an up, the touch handler passes the value under the finger directly to the setter of the pressed thumb, with notify set to true. According to its own summary, that value comes from the finger's x over the view's width, so its granularity is whatever the pixels happen to give. Nothing between the finger and the selected value rounds it.

Take a range of 0 to 200 on a view 1000 pixels wide, with the upper thumb at 180 and the lower one pressed. A finger at x 683 gives about 136.6, and that becomes the lower value. Moving to x 681 gives about 136.2 and raises LowerValueChanged again. The hotel filter screen subscribes to these events and reads the selected values back as doubles, so it receives such fractions as filter limits, and its handlers run once for each movement.

Each screen could round in its own handler, but then the slider would hold one number and the screen another, and the same arithmetic would be repeated for price, distance and rating. The slider already knows the range and which thumb is pressed, so the step belongs here. I add SetStepValue and GetStepValue as methods, because the selected values are already exposed through Get and Set methods. The step starts at zero, which means no snapping.

Snapping has to count from the lower end of the range rather than from zero. With a range of 15 to 95 and a step of 10, the useful stops are 15, 25, 35 and so on, not 20 and 30. SnapToStep finds the stop at or below the value and the one after it, caps the latter at the upper end, and picks the nearer. Ties go to the higher stop. Because the helper reads the range when it is called, it does not matter whether a screen sets the step before or after the range.

Capping the next stop keeps the upper end reachable when the step does not divide the range evenly. For 0 to 25 with a step of 10, a finger at 22 gives 20, while a finger at 23 gives 25. Plain rounding to a multiple would send 23 to 20 and a finger at the far right edge to 20 or 30 depending on how it rounds halves, so the end would depend on clamping by luck. A step larger than the whole range simply leaves the two ends as stops.

I considered snapping inside the setters and decided against it. The filter screen feeds its view model's stored selection through them with notify false, and a stored 47 should still read back as 47 when the step is 10. So only the finger's value is snapped, and I say so in the summary of the lower setter. One consequence remains: if the upper value was set to 47, dragging the lower thumb to 46 snaps to 50 and is then held at 47, since the lower value may not pass the upper one. I accept that, because keeping the thumbs in order matters more than being on a stop.

With a step in place, most movements land on the stop already selected, and raising the event for each would be noise. In the example above with a step of 10, x 683 gives 140 and raises the event, while x 681 gives 140 again and raises nothing. The comparison has to come after the setter has applied its limits, because a snapped value beyond the other thumb is held at the same place each time. That is why the handler now calls the setter with notify false and raises the event itself. Without a step the condition is always true, so every move and up still raises its event, exactly as now.

Refusing a bad step early is better than odd thumb positions later. SetStepValue throws ArgumentOutOfRangeException for a negative, NaN or infinite step; the check is written as a negated comparison so that NaN fails it too. Choosing the thumb on a down stays on the raw finger position, since the nearest thumb is a question of where the finger is, not of which stop it will reach.

A test should pin down that without a step the lower value for x 683 stays near 136.6 and that two identical moves raise two events. With a step of 10 it should get 140, one event for the two nearby moves, and 25 at the right edge of a 0 to 25 range. It should also check stops counted from a non-zero lower end, an off-step value set from code that reads back unchanged, and the rejected steps. The view needs a real width for any of this, so such a test probably has to lay it out on a device or emulator first.

@@ -19,6 +19,7 @@
         private float _maxValue;
         private float _selectedMinValue;
         private float _selectedMaxValue;
+        private float _stepValue;
         private bool _isUpperThumbPressed;
 
         public RangeSliderControl(Context context) : base(context)
@@ -37,13 +38,39 @@
             _selectedMaxValue = Math.Clamp(_selectedMaxValue, minValue, maxValue);
         }
 
+        /// <summary>
+        /// Distance between the values a finger can select, counted from the lower end of the
+        /// range; the upper end can always be selected. Zero, the default, means no steps.
+        /// </summary>
+        public void SetStepValue(float stepValue)
+        {
+            if (!(stepValue >= 0f) || float.IsInfinity(stepValue))
+                throw new ArgumentOutOfRangeException(nameof(stepValue));
+            _stepValue = stepValue;
+        }
+
+        public float GetStepValue() => _stepValue;
+
+        /// <summary>
+        /// Returns the step nearest to the value, or the value itself when no step is set.
+        /// </summary>
+        private float SnapToStep(float value)
+        {
+            if (_stepValue <= 0f)
+                return value;
+            float lower = _minValue + (float)Math.Floor((value - _minValue) / _stepValue) * _stepValue;
+            // The last step is shorter when the range is not a multiple of the step.
+            float upper = Math.Min(lower + _stepValue, _maxValue);
+            return value - lower < upper - value ? lower : upper;
+        }
+
         public float GetSelectedMinValue() => _selectedMinValue;
 
         public float GetSelectedMaxValue() => _selectedMaxValue;
 
         /// <summary>
         /// The value is kept inside the range and not above the upper thumb; notify raises
-        /// LowerValueChanged.
+        /// LowerValueChanged. A value set here is not moved to a step.
         /// </summary>
         public void SetSelectedMinValue(float value, bool notify)
         {
@@ -61,7 +88,8 @@
 
         /// <summary>
         /// Down picks the thumb nearer the finger; move and up set that thumb's value from the
-        /// finger's x over the view's width.
+        /// finger's x over the view's width, moved to the nearest step if there is one. With a
+        /// step the thumb's event is raised only when its value changes.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -76,10 +104,21 @@
             }
             if (e.Action == MotionEventActions.Move || e.Action == MotionEventActions.Up)
             {
+                value = SnapToStep(value);
                 if (_isUpperThumbPressed)
-                    SetSelectedMaxValue(value, true);
+                {
+                    float previousValue = _selectedMaxValue;
+                    SetSelectedMaxValue(value, false);
+                    if (_stepValue <= 0f || _selectedMaxValue != previousValue)
+                        UpperValueChanged?.Invoke(this, EventArgs.Empty);
+                }
                 else
-                    SetSelectedMinValue(value, true);
+                {
+                    float previousValue = _selectedMinValue;
+                    SetSelectedMinValue(value, false);
+                    if (_stepValue <= 0f || _selectedMinValue != previousValue)
+                        LowerValueChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
             return true;
         }
